The jetpack only lifts the player while a touch is down, so it cannot be flown in the editor or on a desktop build without a touch screen. Designers need an optional keyboard key or mouse button that also works, without changing touch behaviour.

Which input makes the player rise is decided entirely by VerifyFly, which returns true only when Input.touchCount is above zero. In the editor or on a standalone build there are no touches, so Update always takes the non-flying branch. The player falls, the stop or fly clip plays depending on the ground raycast, and the particle emission stays off. The jetpack cannot be tried out there at all, even though the rest of the flight logic is platform neutral.

VerifyFly is the single point that turns input into "fly", so I extend it instead of adding input checks inside Update. The lift, gravity toggle, animation and particle handling then stay the same for every input source. Two optional inputs are enough: a KeyCode field checked with Input.GetKey, and a bool that accepts the left mouse button through Input.GetMouseButton(0). I add them as public fields next to the other inspector settings, because the class is configured that way, including the velocity and animation names that callers set directly.

Both options default to off: flyKey is KeyCode.None and flyWithMouse is false. An item set up as it is today only sets velocity, the three clip names and the particle system. It will behave exactly as now, with touches alone deciding flight. KeyCode.None is treated as "no key" explicitly rather than passed to Input.GetKey. Touch still wins first, so any touch keeps returning true before the new checks are reached. On mobile, Unity may simulate mouse input from touches. That only repeats what the touch check already returned, so enabling the mouse option there does no harm. A test should pin down three things. Defaults give no flight without touches. A held flyKey gives flight. With flyWithMouse set, a held left button gives flight.

For example, take velocity 1.5 at 60 fps with no touch and flyKey set to Space while Space is held. Today VerifyFly returns false, so there is no lift and emission is off. With the new fields it returns true, and the player rises 0.025 units that frame with gravity disabled. With flyKey left at None and Space held, the result is unchanged from today: no lift.

@@ -19,6 +19,15 @@
 	public string flyAnimation;
 	public string stopFlyAnimation;
 	public ParticleSystem jetPackParticle;
+	/// <summary>
+	/// Optional key that also makes the jetpack fly, for playing without a touch screen.
+	/// KeyCode.None keeps flight touch-only.
+	/// </summary>
+	public KeyCode flyKey = KeyCode.None;
+	/// <summary>
+	/// When set, holding the left mouse button also makes the jetpack fly.
+	/// </summary>
+	public bool flyWithMouse = false;
 
 	protected PlataformMove playerMove;
 	protected PlayerAnimation playerAnimation;
@@ -158,6 +167,13 @@
        	if (Input.touchCount > 0)
             return true;
 
+        // Optional inputs for the editor and desktop builds; both are off by default.
+        if (this.flyKey != KeyCode.None && Input.GetKey(this.flyKey))
+            return true;
+
+        if (this.flyWithMouse && Input.GetMouseButton(0))
+            return true;
+
         return false;
 	}
 
